The POU that the textual data source writer generates for problems can only carry compile errors. A caller that wants to tell the user about something less serious, such as an element that still works with restrictions, must either report it as an error and break the build, or stay silent. It should be possible to pass warnings and informational texts along with the errors, and each should show up in the compile messages with its own severity. A POU with no errors among its messages must still compile. Existing callers of `WriteErrorPou` must get exactly the output they get today.

`WriteErrorPou` takes a `FatalErrors` value and a list of error texts. When at least one problem is present, it builds a body that starts with a `messageguid` pragma, and each problem then goes through `AppendError`. That helper has the pragma keyword `error` fixed in its format string, so every text that reaches the body becomes a compile error. The method has no parameter through which a caller could say that a text is meant to be milder.

The need follows directly from that. The writer is the place where data source problems turn into compile messages, and it knows only one severity. A caller with a harmless remark can either put it in `lstErrors`, which makes it an error, or drop it. The language has sibling pragmas for this purpose, `warning` and `info`, which take a quoted text in the same form as `error`. What is missing is a way to hand such texts in, plus the code that writes them.

I add a second overload of `WriteErrorPou` with two further lists, `lstWarnings` and `lstInfos`. The existing two-parameter method stays and passes `null` for both. `DataSourceObject` calls it with `fatalErrors` and `invalidElements`, and that call compiles and resolves as before, because the overloads differ in their number of parameters. Whether `DataSourceObject` should later sort some of its elements into the warning list is a separate decision.

An alternative would be one list of message objects, each with a severity and a text. That would need a new type, and every caller would have to wrap its strings. Plain lists fit the existing `lstErrors` parameter better, and they make the order of the output obvious. Another alternative would be a flag that turns the whole error list into warnings, but a data source can easily have both kinds of problem at once, and a flag could not express that.

The condition that decides whether messages are written has to change too. Today it asks for `errors.AnyError` or a non-empty `lstErrors`. If I only wrote the new lists inside that branch, a call with nothing but warnings would fall into the `else` branch and lose them. The condition therefore also has to look at the two new lists. I move the check for null and count into `HasEntries`, because the same test is now needed three times.

The subtle case is a body that has warnings but no errors. With an error in it, the POU does not compile anyway, so nobody cares that it consists of pragmas only. When there are no messages, the present code writes a single `;` as the body, which suggests that a real statement is wanted there. A body with only warnings should get the same treatment, otherwise a harmless hint could probably cause a compile problem of its own. So I keep the error part of the condition in `bHasErrors` and append the empty statement after the pragmas when it is false. Both places use the constant `EMPTY_STATEMENT`, so they cannot drift apart.

Take a call with no fatal error, a null `lstErrors` and the text `Element A is read-only`, which is meant as a warning. Under the present lines, the only way to get the text out is through `lstErrors`, and the body then holds the `messageguid` line followed by `{error 'Element A is read-only'}`. With the new overload and the text in `lstWarnings`, the body holds the `messageguid` line, then `{warning 'Element A is read-only'}`, and then a line with `;`. The text is visible and the build goes on.

Now take an existing call with no fatal error and a `lstErrors` that contains only `X`. Today the body is the `messageguid` line and `{error 'X'}`. With the change, `bHasErrors` is true, the two null lists add nothing, and no empty statement is appended, so the body is the same. With an empty `lstErrors` and no fatal error, the condition is still false, and the body is still `;`.

To produce the three kinds of pragma, I introduce `AppendMessage`, which takes the keyword as a parameter, and `AppendMessages`, which applies it to a list and skips a null list. `AppendError` stays as a thin wrapper, because the checks on the fatal flags, such as the one for `DataserverNotSupported`, call it with single texts. The new format string has the keyword as its first argument and the text as its second. For `error` it yields the same characters as the fixed string does now.

The order within the body is the fatal errors first, then the texts of `lstErrors`, then the warnings, then the infos. This keeps the existing sequence intact and puts the most serious messages at the top. The `messageguid` pragma stays in front of all of them, so the new kinds should be attributed to the same object as the errors are, though that is worth checking once in the message view.

Texts go between the single quotes exactly as they are passed, as `AppendError` does today. I leave that alone, because changing it would alter the output of existing calls. A caller that fills the new lists has the same duty as one that fills `lstErrors`, namely to pass a text that fits into a quoted pragma. An empty warning or info list behaves like a null one.

Tests should pin down the body for the old two-parameter call, both with errors and without, so that it stays character for character the same. For the new overload they should cover warnings only, infos only, and all three lists together, and they should check the order and the keywords. The trailing `;` deserves its own assertions: it must be present when there are only warnings or infos, and absent as soon as a fatal flag or an entry in `lstErrors` exists.

@@ -19,6 +19,14 @@
         private readonly XmlWriter _xmlWriter;
         private readonly DataSourceObject _dso;
 
+        // Keywords of the message pragmas which can be written to the body of the POU.
+        private const string PRAGMA_ERROR = "error";
+        private const string PRAGMA_WARNING = "warning";
+        private const string PRAGMA_INFO = "info";
+
+        // Statement without any effect, used for bodies which have to be compilable.
+        private const string EMPTY_STATEMENT = ";";
+
         internal DataSourceLanguageModel_Textual(
                 DataSourceObject dso, 
                 XmlWriter xmlWriter)
@@ -29,7 +37,27 @@
             _xmlWriter = xmlWriter;
         }
 
+        /// <summary>
+        /// Writes the POU with error messages only.
+        /// </summary>
         internal void WriteErrorPou(FatalErrors errors, List<string> lstErrors)
+        {
+            WriteErrorPou(errors, lstErrors, null, null);
+        }
+
+        /// <summary>
+        /// Writes the POU with messages of different severities. The errors come first, followed
+        /// by the warnings and the informational texts. Without any error the POU stays compilable.
+        /// </summary>
+        /// <param name="errors">The fatal errors of the data source</param>
+        /// <param name="lstErrors">Texts to be reported as errors, may be null</param>
+        /// <param name="lstWarnings">Texts to be reported as warnings, may be null</param>
+        /// <param name="lstInfos">Texts to be reported as information, may be null</param>
+        internal void WriteErrorPou(
+                FatalErrors errors,
+                List<string> lstErrors,
+                List<string> lstWarnings,
+                List<string> lstInfos)
         {
             _xmlWriter.WriteStartElement("pou");
             _xmlWriter.WriteAttributeString("id", _dso.MetaObject.ObjectGuid.ToString());
@@ -48,7 +76,8 @@
                 "{{implicit}}{0}\nPROGRAM {1}\nVAR\nEND_VAR\n", 
                 st, stName);
             _xmlWriter.WriteElementString("interface", stInterface);
-            if (errors.AnyError || ((lstErrors != null) && (lstErrors.Count > 0)))
+            bool bHasErrors = errors.AnyError || HasEntries(lstErrors);
+            if (bHasErrors || HasEntries(lstWarnings) || HasEntries(lstInfos))
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(string.Format("{{messageguid '{0}'}}", _dso.MetaObject.ObjectGuid));
@@ -58,21 +87,48 @@
                     AppendError(sb, Strings.ConnectedApplicationNotCompiled);
                 if (errors.DataserverNotSupported)
                     AppendError(sb, Strings.DataserverNotSupportedByPlc_Error);
-                if (lstErrors != null)
-                    foreach (string stErrorText in lstErrors)
-                        AppendError(sb, stErrorText);
+                AppendMessages(sb, PRAGMA_ERROR, lstErrors);
+                AppendMessages(sb, PRAGMA_WARNING, lstWarnings);
+                AppendMessages(sb, PRAGMA_INFO, lstInfos);
+
+                // Warnings and infos must not prevent the POU from being compiled, so the body
+                // needs a statement in addition to the pragmas.
+                if (!bHasErrors)
+                    sb.AppendLine(EMPTY_STATEMENT);
                 _xmlWriter.WriteElementString("body", sb.ToString());
             }
             else
             {
-                _xmlWriter.WriteElementString("body", ";");
+                _xmlWriter.WriteElementString("body", EMPTY_STATEMENT);
             }
             _xmlWriter.WriteEndElement();
         }
 
         private void AppendError(StringBuilder sb, string stErrorText)
         {
-            sb.AppendLine(string.Format("{{error '{0}'}}", stErrorText));
+            AppendMessage(sb, PRAGMA_ERROR, stErrorText);
+        }
+
+        /// <summary>
+        /// Appends one message pragma for each of the texts. A missing list is ignored.
+        /// </summary>
+        private void AppendMessages(StringBuilder sb, string stPragma, List<string> lstTexts)
+        {
+            if (lstTexts == null)
+                return;
+
+            foreach (string stText in lstTexts)
+                AppendMessage(sb, stPragma, stText);
+        }
+
+        private void AppendMessage(StringBuilder sb, string stPragma, string stText)
+        {
+            sb.AppendLine(string.Format("{{{0} '{1}'}}", stPragma, stText));
+        }
+
+        private static bool HasEntries(List<string> lstTexts)
+        {
+            return (lstTexts != null) && (lstTexts.Count > 0);
         }
 
     }
